The HVAC device keeps its current mode, fan mode, swing and smart state as plain strings, but nothing ties them to the keys of the matching option tables. A driver that reports "COOL" or "auto" while the table key is "Cool" or "Auto" leaves a current value that is not a key of its own table. An exact lookup then fails, and every consumer has to repeat its own case-insensitive search. The four current-state values should come back in the exact spelling of the matching key whenever one exists apart from letter case. Unknown values should come back unchanged.

The class describes an HVAC unit through two kinds of data. The option tables modes, fanModes, swingModes and smartModes list what the unit supports. The strings currentMode, currentFanMode, currentSwing and currentSmart say what it is doing now. Each current-state getter simply returns its backing field, so whatever string a driver assigned is exactly what every reader gets back.

That is where the weakness lies. The option tables are keyed by strings and are probably built with the default, case-sensitive comparer. Nothing makes a reported state use the same spelling as the key that describes it. The thermostat UI shows the consequence: before it writes a mode back it searches modes.Keys with StringComparison.OrdinalIgnoreCase, because it cannot trust the casing to line up. Any reader that does not take that care breaks. modes[currentMode] throws, modes.ContainsKey(currentMode) says the unit is in an unsupported mode, and a selection list cannot highlight the active entry.

Take a concrete case. fanModes holds the key cAuto, which is "Auto", mapped to "auto", and the driver reports its fan state as "auto". Today currentFanMode returns "auto", fanModes.ContainsKey("auto") is false, and fanModes["auto"] throws KeyNotFoundException. The same applies when modes has a key "Cool" and the device reports "COOL": currentMode returns "COOL", which matches no key.

I want each of the four getters to return the canonical key. An exact key match is returned as is. Otherwise the first key that equals the value under OrdinalIgnoreCase is returned. If nothing matches, the value comes back untouched. With the new lines, the fan example gives "Auto" and the mode example gives "Cool". A reported state such as "turbo", which has no key at all, still comes back as "turbo". No information is thrown away, and a reader can still see that the unit reports something outside its table.

There are other ways to get there. One is to rebuild the option dictionaries with a case-insensitive comparer. That changes how every lookup behaves and changes what a caller holds after assigning its own dictionary through the setter. It would also quietly merge keys that differ only in case, which a driver may have added on purpose. Another is to canonicalise once, in the setters. That breaks as soon as the order flips: drivers commonly assign the current state first and fill the tables afterwards, often through the indexer, as in fanModes[cAuto] = "auto", which no setter sees. Mapping at read time works whatever the order of population, and it costs only a scan of a handful of keys. I therefore keep the conversion in the getters and leave assignment alone, so the backing field keeps what the driver wrote.

One private static helper does the matching for all four properties. It takes the option table and the value, mirroring the search the thermostat already performs. It uses Keys.FirstOrDefault with OrdinalIgnoreCase, and System.Linq is already imported. An exact ContainsKey check comes first. That matters when a table holds two keys differing only in case, say "Cool" and "cool": a reported "cool" must stay "cool" and not jump to whichever key enumerates first.

The helper must not make a getter throw where it did not throw before. Today the getters never touch the tables, so a caller who assigned null to modes could still read currentMode. The helper therefore returns the value unchanged when the table is null. It does the same when the value itself is null, because ContainsKey(null) would throw ArgumentNullException. A null state still reads back as null, and the default empty string still reads back as empty whether or not a table has an empty key.

acMode also holds a mode string, but its comment only calls it the air con mode and nothing says it is meant to be a key of modes. I leave it as it is rather than guess at its vocabulary.

The doc comment on each of the four properties currently says only that it gets and sets the value, which no longer tells the whole story. I extend each one to say that a value matching a key of its table apart from case is returned in the key's spelling. That way nobody is surprised that reading back "auto" yields "Auto".

Callers keep working. The thermostat UI assigns Device.currentMode a key it has already found, so the getter returns the same string. If its search finds nothing and it assigns null, the getter still returns null. The scaled wrapper copies currentMode from the device it wraps. It now receives the canonical spelling relative to that device's tables, and its own getter maps against its own tables. The base device test that fills fanModes and checks hasModes and hasFan does not involve the current-state values at all.

The tests should pin down several things. Setting currentFanMode to "AUTO" after fanModes[cAuto] has been filled reads back as "Auto". Setting the state first and filling the table afterwards gives the same result, which is the ordering a setter-only approach would miss. An unknown value such as "turbo" comes back unchanged. When both "Cool" and "cool" are keys, "cool" stays "cool". Reading currentMode after modes is set to null does not throw. The same checks are worth repeating for swing and smart, since each property has its own table.

The change does not touch the has* flags or the command methods. Only the spelling a reader gets back changes, and only when the table can supply a better one.

@@ -88,13 +88,14 @@
 		}
 		private string _currentMode = string.Empty;
 		/// <summary>
-        /// gets and sets the currentMode
+        /// gets and sets the currentMode. If the value matches a key of modes apart from letter case,
+        /// the key as written in modes is returned, so the result can be used to look up modes directly
 		/// </summary>
 		public string currentMode
 		{
 			get
 			{
-				return this._currentMode;
+				return matchOptionKey(this.modes, this._currentMode);
 			}
 			set
 			{
@@ -103,13 +104,14 @@
 		}
 		private string _currentFanMode = string.Empty;
 		/// <summary>
-        /// gets and sets the currentFanMode
+        /// gets and sets the currentFanMode. If the value matches a key of fanModes apart from letter case,
+        /// the key as written in fanModes is returned, so the result can be used to look up fanModes directly
 		/// </summary>
 		public string currentFanMode
 		{
 			get
 			{
-				return this._currentFanMode;
+				return matchOptionKey(this.fanModes, this._currentFanMode);
 			}
 			set
 			{
@@ -119,13 +121,14 @@
 
 		private string _currentSwing = string.Empty;
 		/// <summary>
-        /// gets and sets the currentSwing
+        /// gets and sets the currentSwing. If the value matches a key of swingModes apart from letter case,
+        /// the key as written in swingModes is returned, so the result can be used to look up swingModes directly
 		/// </summary>
 		public string currentSwing
 		{
 			get
 			{
-				return this._currentSwing;
+				return matchOptionKey(this.swingModes, this._currentSwing);
 			}
 			set
 			{
@@ -135,13 +138,14 @@
 
         private string _currentSmart = string.Empty;
         /// <summary>
-        /// gets and sets the currentSmart
+        /// gets and sets the currentSmart. If the value matches a key of smartModes apart from letter case,
+        /// the key as written in smartModes is returned, so the result can be used to look up smartModes directly
         /// </summary>
         public string currentSmart
         {
             get
             {
-                return this._currentSmart;
+                return matchOptionKey(this.smartModes, this._currentSmart);
             }
             set
             {
@@ -486,6 +490,22 @@
         /// True if the device has mode synchronization, e.g. can request for mode to sync to group
         /// </summary>
         public bool hasSync { get; set; }
+
+        /// <summary>
+        /// Finds the key of the given options that the value refers to, ignoring letter case
+        /// </summary>
+        /// <param name="options">the available options, keyed by name</param>
+        /// <param name="value">the reported value to match</param>
+        /// <returns>the value itself if it is a key, else the first key equal to it ignoring case, else the value unchanged</returns>
+        private static string matchOptionKey(Dictionary<string, string> options, string value)
+        {
+            if (options == null || value == null || options.ContainsKey(value))
+            {
+                return value;
+            }
+            string key = options.Keys.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+            return key ?? value;
+        }
 
 		/// <summary>
         /// Presents the contents of this instance as a single string, e.g. 'HVAC(ID="x", Name="y", ...'
